The command-line tests only ever see what spbCmdRun writes to standard output. Anything written to standard error is lost, such as a runtime crash trace or an error line. Because of that, the "does not contain" checks (no error line, nothing forwarded for a missing config file or empty encrypt text) can pass even when the program misbehaves. A child that never exits also hangs the whole test run with no failure. The helper should capture both streams, give up and fail after a bounded wait, and the negative cases should also rule out a crash.

Every test goes through the same helper. It starts mono with the quoted exe path and the raw arguments, redirects only standard output, reads it to the end, waits without limit for the process to exit, and returns that text. The exit code comes back through an out parameter, and only the missing-SafePSTBackup test uses it.

This has two weak spots. The first is that standard error is not redirected. It goes to the test runner's own stream, so no assertion ever looks at it. The positive checks mostly survive this, because a missing line makes them fail. The negative checks do not. The help test asserts that the output does not contain "An error occured". The missing config case asserts no "[mergeconfig". The empty encrypt case asserts no "[encrypt". If any of that text were written to standard error, or if the child crashed with an unhandled exception after printing its message, the checks would still pass because the searched text never held it. A test that can only pass is not guarding anything.

The second weak spot is waiting. ReadToEnd blocks until the pipe closes, and WaitForExit() waits forever. If spbCmdRun ever stopped to wait for SafePSTBackup, or a regression made it loop, the test run would simply hang. It would produce no failure and no hint of which case caused it.

I want the helper to read both streams at the same time. Reading one after the other can deadlock when the child fills the pipe that is not being read. The existing comment already warns about this for standard output, and it applies equally once standard error is redirected. The simplest form is ReadToEndAsync on each stream, started before any waiting. For the bounded wait I use WaitForExit with a timeout, followed by a bounded Wait on each read task. If a grandchild process inherited the pipes, the reads could outlast the process itself, and the old code would block on that too. If any of the three does not finish in time, I kill the child if it is still running and throw a TimeoutException that names the exe and arguments, so xunit reports a clear failure for that test. The limit lives in one constant, ExitTimeoutMilliseconds, set to 30000. That is generous for a process that parses arguments and starts one other program.

I considered keeping standard error separate and asserting it is empty in every test. I chose against that. I do not know that spbCmdRun or the SafePSTBackup stub never write harmless text there, and a blanket empty check could turn into a flaky failure. I also considered returning the two streams through separate out parameters and changing each test. That would spread the fix over every test and change the helper's shape for no gain. Appending standard error after standard output keeps the return type and all current signatures. Every existing Contains check still finds its line, and every DoesNotContain check now covers both streams.

Order matters for one check. The plain-command test looks for "Accepted command line arguments: Unload" followed by Environment.NewLine. That line and its newline come from standard output, which stays first in the returned text. Appending standard error afterwards cannot split it or push anything between the text and the newline. The same holds for the "SafePSTBackup received ..." lines the positive tests match.

Here are two examples. For "encrypt/" today, the returned text is whatever went to standard output. If the process printed "parameter is null or empty." and then died with an unhandled exception, the trace would go to standard error. The test would see the message, find no "[encrypt", and pass. With the new helper, the returned text holds the message followed by the trace. For a child that never exits, the old helper never returns. The new one kills it after 30000 ms and fails that single test with a TimeoutException.

Capturing standard error only helps if a test asks about it, so I sharpen the three tests whose outcome rests on negative checks. These are the help forms, the missing config file and the empty encrypt text. Each gets an assertion that the output does not contain "Unhandled Exception", which is the text the runtime prints when a crash escapes. This pins down the property the existing checks imply but cannot confirm: the program reported the problem itself and was not killed by it. The forwarding tests need no such line, because their "received" assertions already prove the run got through to SafePSTBackup.

There are edge cases. Kill is guarded by HasExited, so a process that exited while its reads were still pending does not cause a second exception on top of the timeout. After a normal exit, ExitCode is read as before, so the missing-SafePSTBackup test still gets its 0. Its "An error occured" check now searches both streams, which can only make it easier to match, never harder. I also rewrite the old comment about reading before WaitForExit, since it would otherwise describe only standard output and a wait that no longer exists in that form.

@@ -9,6 +9,8 @@
     {
         private static readonly string CmdRunExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "spbCmdRun.exe");
 
+        private const int ExitTimeoutMilliseconds = 30000;
+
         internal static string Run(string exe, string arguments, out int exitCode)
         {
             // Runs the exe under mono with its path quoted so a folder with spaces stays one
@@ -17,15 +19,33 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var process = Process.Start(startInfo))
             {
-                // Read all output before WaitForExit, or the child can block on a full pipe and
-                // never exit.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read at the same time, or the child can block on a full pipe
+                // and never exit. Error output is kept too, so a crash trace or an error line
+                // written there is seen by the checks instead of being lost.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+
+                // A child that never exits, or never closes its streams, would otherwise hang
+                // the whole test run.
+                var finished = process.WaitForExit(ExitTimeoutMilliseconds)
+                    && outputTask.Wait(ExitTimeoutMilliseconds)
+                    && errorTask.Wait(ExitTimeoutMilliseconds);
+                if (!finished)
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    throw new TimeoutException($"\"{exe}\" {arguments} did not finish within {ExitTimeoutMilliseconds} ms.");
+                }
+
                 exitCode = process.ExitCode;
-                return output;
+                // Standard output comes first so its lines stay whole and in order.
+                return outputTask.Result + errorTask.Result;
             }
         }
 
@@ -45,6 +65,7 @@
                 Assert.Contains("mergeconfig/<config file>", output);
                 Assert.DoesNotContain("SafePSTBackup received", output);
                 Assert.DoesNotContain("An error occured", output);
+                Assert.DoesNotContain("Unhandled Exception", output);
             }
         }
 
@@ -95,6 +116,7 @@
             var output = Run($"\"mergeconfig/{configFile}\"");
             Assert.Contains("Unable to locate config file. Make sure file path is correct and file is accessible. File path: " + configFile, output);
             Assert.DoesNotContain("[mergeconfig", output);
+            Assert.DoesNotContain("Unhandled Exception", output);
         }
 
         [Fact]
@@ -105,6 +127,7 @@
             var output = Run("encrypt/");
             Assert.Contains("parameter is null or empty.", output);
             Assert.DoesNotContain("[encrypt", output);
+            Assert.DoesNotContain("Unhandled Exception", output);
         }
 
         [Fact]
